The reel result resolver accepts an override response key but never uses it. Whatever key a caller passes, the reels come from GameResult, so a response that carries a second set of reel entries elsewhere cannot be resolved, and the caller silently gets the wrong reels.

When a key is given and the response holds an array under it, the reels should come from that array, even if it is empty. Without a key, or when nothing usable sits under it, GameResult should be read as today. The documentation should state this rule.

ExecuteResolveReelData takes an overrideResponseKey parameter with a default, yet the first statement of the body reads response["GameResult"].AsArray and does not look at the parameter. The array length and the loop bound both come from that container, so everything built afterwards follows GameResult. A caller who names another key gets a perfectly well-formed result made from the wrong part of the response, and nothing signals the mix-up. That is worse than a failure, because the wrong reels would simply be shown.

The method is an override, so the parameter belongs to a contract set by CustomReelResultResolver. I take its name at face value: it is the key in the response to read instead of the usual one. Other resolvers probably treat it that way, which is worth checking before merging, but I see no other sensible reading for a string with that name sitting next to a JSON response. The signature and its default must stay as they are.

The choice of container is the only thing that has to differ. The entries under another key should have the same shape as those under GameResult, since the caller asks for the same ReelResultData back. So I choose the array up front, in a small private method, and leave the loop to work on whatever it is handed. Making callers swap the sections of the response before calling would also work, but it would push knowledge of the response layout outwards and leave the parameter as misleading as it is now.

The harder question is what to do when the key is given but the response has no array there. Throwing would be strict, but today such a call succeeds with GameResult, and a caller may be passing a key without knowing that it is ignored. Falling back to GameResult keeps that call working. The price is that a misspelled key is still quiet, so I state the fallback in the parameter documentation rather than leave it to be discovered. The one visible change is then limited to calls whose key really does lead to an array.

The way I test for the array matters. Calling AsArray on the overridden node is the obvious copy of the present line, but with SimpleJSON a lookup of an absent key can yield a placeholder node, and depending on the library version AsArray on it may produce a fresh empty array. That would make an absent key look like a spin with no reels and defeat the fallback. A cast with as only succeeds if the node already is a JSONArray, so absent keys, strings and objects all give null. The GameResult read keeps AsArray, so its behaviour for a missing or odd value does not shift.

Take a response whose GameResult holds one entry and whose BonusResult holds two, called with the key BonusResult. Under the present line the container has Count 1, reelDatas has length 1, and the data describes the GameResult entry. With the new selection the container is the BonusResult array, Count is 2, and reelDatas has length 2. Called without a key, the same response gives one reel entry both before and after.

Now take a response with only that one GameResult entry, again called with BonusResult. Today the result has one entry because the key is ignored; afterwards it still has one, this time because the cast yields null and the method falls through. If BonusResult is present but is an empty array, the new code returns it and the result has no entries. I think that is right: the server has answered for that section, and replacing an empty answer with other reels would bring back the very confusion this is meant to end.

A null or empty key goes straight to GameResult. The null check is useful in itself, since looking up a null key in a JSON object would probably throw, whereas passing null is harmless today. A null response still fails on the first index into it, as it does now, and I see no reason to alter that here.

The comment at the top of the file says that the GameResult array is what gets turned into ReelResultData, which stops being the full truth, so it needs rewording along with the class summary. Tests should pin down five cases: no key, a key leading to a filled array, a key leading to an empty array, an absent key, and a key leading to a string or object. Giving the two sections different entry counts makes it plain which one was read.

@@ -1,8 +1,9 @@
 /*
- * Turns the GameResult array of a spin response into ReelResultData. Each entry's pipe- and
- * comma-separated Result text becomes a jagged int grid, and an optional Hit text is parsed the
- * same way. Both grids pass through CommonFunction.ReverseArrayDirection, and each pair is stored
- * with that entry's Set and State.
+ * Turns an array of reel entries in a spin response into ReelResultData. The array is read from
+ * the response key the caller asks for, or from GameResult when no key is given or the response
+ * holds no array under it. Each entry's pipe- and comma-separated Result text becomes a jagged
+ * int grid, and an optional Hit text is parsed the same way. Both grids pass through
+ * CommonFunction.ReverseArrayDirection, and each pair is stored with that entry's Set and State.
  */
 using System;
 using static ValbeTia.SlotMachine.UnityUI.NetworkRequestHandler.RequestHandler.RequestExecutor;
@@ -14,12 +15,21 @@
 {
 	/// <summary>
 	/// Default <see cref="CustomReelResultResolver"/> for 2dx module.
+	/// Reads the reels from <c>GameResult</c> unless the caller names another response key.
 	/// </summary>
 	public class ReelResultResolverV2 : CustomReelResultResolver {
 
+		/// <summary>
+		/// Builds the reel data from one array of reel entries in the response.
+		/// </summary>
+		/// <param name="response">The spin response.</param>
+		/// <param name="overrideResponseKey">
+		/// Key of the array to read instead of <c>GameResult</c>. <c>GameResult</c> is still used when
+		/// this is null or empty, or when the response holds no array under it.
+		/// </param>
 		public override ReelResultData ExecuteResolveReelData(JSONNode response, string overrideResponseKey = "")
 		{
-			JSONArray reelResultContainer = response["GameResult"].AsArray;
+			JSONArray reelResultContainer = SelectReelResultContainer(response, overrideResponseKey);
 			ReelResultData.ReelData[] reelDatas = new ReelResultData.ReelData[reelResultContainer.Count];
 			
 			for (int reelIter = 0; reelIter < reelResultContainer.Count; reelIter++) {
@@ -70,5 +80,26 @@
 			
 			return new ReelResultData(reelDatas);
 		}
+
+		/// <summary>
+		/// Picks the array of reel entries to resolve: the one under the override key if there is
+		/// one, otherwise <c>GameResult</c>.
+		/// </summary>
+		private static JSONArray SelectReelResultContainer(JSONNode response, string overrideResponseKey)
+		{
+			if(!String.IsNullOrEmpty(overrideResponseKey))
+			{
+				// A cast is used here instead of AsArray, so that an absent key is not mistaken
+				// for an empty array. An array that is present but empty is returned as it is.
+				JSONArray overrideContainer = response[overrideResponseKey] as JSONArray;
+
+				if(overrideContainer != null)
+				{
+					return overrideContainer;
+				}
+			}
+
+			return response["GameResult"].AsArray;
+		}
 	}
 }
